When a dialog step given to the test helper that answers dialogs is never answered, the test learns nothing about it. The dialog may never open, an assertion in its act may keep failing, or its button text may be wrong. A wrong button even crashes inside the message loop. The test then just times out on some unrelated wait, or passes without the dialog ever appearing.

Tests need to know which dialog is still pending and why. They also need a way to wait until every step has been answered, with a failure that names the dialog that never was.

`Answer` builds a plain `System.Windows.Forms.Timer` that ticks every 100 ms. A closure counter `next` tracks its progress. On each tick it looks for a visible open form titled like the current step and runs the step's act. If the act throws, the exception is swallowed and the tick returns, so the step is tried again later. If the act succeeds, `next` advances and the button press is queued with `BeginInvoke`. The caller gets back only the timer. Its one use is disposing it at the end of a `using` block.

This means a test has no view into the answering at all. Suppose a dialog never opens, because its title changed or the action that should open it did nothing. The timer keeps ticking until the `using` block ends. The test only notices if some later `Desk.Pump` condition fails, and `Pump` just returns false on time-out. The test sees `Assert.True` fail with nothing that points at the missing dialog. If the later condition happens to hold anyway, the test passes even though a step it declared was never reached.

An act that keeps throwing leaves no trace either, because `catch (Exception) { return; }` throws the reason away. A `press` text that matches no button is worse. `next` has already advanced, and then `Button(form, step.press)` returns null inside the queued delegate. `.PerformClick()` throws a NullReferenceException on the message loop, far from any assertion, and the dialog stays open.

I want the returned object to carry this state. It should record how many steps have actually had their button pressed, which title is still pending, and the last reason the pending step could not be answered. It should also offer a `Wait` that pumps until all steps are done. On time-out, `Wait` throws with the pending dialog's title, its step number, and either "it never opened" or the message of the last failure. I make it a sealed subclass of `System.Windows.Forms.Timer`, so `Answer` can return it without breaking anyone. Callers write `using (Desk.Answer(...))`, which still works, and assigning it to a `Timer` still compiles. The alternative would be an extra out parameter or a separate tracking object next to the timer. That would change every call site, and it splits one piece of state across two things a test would have to keep together.

The count of answered steps must follow the presses, not `next`. `next` moves inside the tick, but the click runs later through `BeginInvoke`. So I increment `Answered` at the start of the queued delegate, before `PerformClick`. That order matters. A press such as "Add" on "Link categories" probably opens the next dialog modally, so `PerformClick` does not return until that inner dialog is closed. Incrementing afterwards would stall the count behind the nested step. While a press is queued, `Pending` may briefly still name the step being pressed. That is accurate enough for a diagnostic.

The button lookup moves into the tick, before `next` advances. If it finds nothing, the step records an `InvalidOperationException` naming the missing button and the dialog, and the tick returns to try again. The act is then re-run on later ticks. The acts I know of set field texts or read a message, so running them again is harmless. A successful step clears `LastError`, so a stale reason from an earlier step never shows up in the report for a later one. The act's exception is stored rather than discarded, but the retry behaviour stays exactly as it is. The comment above it gains a clause saying the exception is kept for `Wait` to report, and the summary of `Answer` now describes the returned timer and `Wait`.

Here are two examples. Take `Desk.Answer(("Edit item", d => Desk.Fields(d)[4].Text = "5", "Save"))` where the "Edit item" dialog never opens. Today the timer ticks until disposal, and whatever `Pump` follows returns false after its 15000 ms. With the new lines, `Wait()` throws a TimeoutException after 15000 ms by default, reading: Dialog "Edit item" (step 1 of 1) was not answered; it never opened. Now take a step whose press is "Sav" instead of "Save". Today `next` becomes 1 and the queued delegate dereferences null on the message loop. With the new lines the step stays pending, `LastError` says no button "Sav" in "Edit item", and `Wait` reports that as the last try.

Nothing else about the ticking changes. The interval is still 100 ms, now set in the constructor. The timer still stops once `next` passes the last step, and the press is still queued so the tick returns first. Existing tests that never call `Wait` behave as before, except that a wrong button text no longer throws on the loop. A test of the helper itself should check three things. A missing dialog makes `Wait` throw with its title and "never opened". A throwing act is reported by its message. A step sequence that completes leaves `Done` true and `Pending` null.

@@ -64,24 +64,54 @@
         public static string Unc(string path) { return @"\\" + path.Replace('/', '\\').TrimStart('\\'); }
         /// <summary>
         /// Answers dialogs the program opens: each step waits for an open form whose title is
-        /// `title`, lets `act` fill or check it, then presses its button `press`.
+        /// `title`, lets `act` fill or check it, then presses its button `press`. The returned
+        /// timer tells which step is still pending and why; Wait() pumps until all are answered
+        /// and fails naming the dialog that never was.
         /// </summary>
-        public static System.Windows.Forms.Timer Answer(params (string title, Action<Form> act, string press)[] steps) {
+        public static Answering Answer(params (string title, Action<Form> act, string press)[] steps) {
             int next = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new Answering(steps.Select(s => s.title).ToArray());
             timer.Tick += delegate {
                 if (next >= steps.Length) { timer.Stop(); return; }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Text == steps[next].title && x.Visible);
                 if (form == null) return;
                 var step = steps[next];
-                // An act that throws is not ready yet (its assertions do not hold): it is tried again.
-                try { step.act?.Invoke(form); } catch (Exception) { return; }
-                next++;
+                // An act that throws is not ready yet (its assertions do not hold): it is tried again,
+                // and what it threw is kept for Wait to report.
+                try { step.act?.Invoke(form); } catch (Exception e) { timer.LastError = e; return; }
+                Button press = Button(form, step.press);
+                if (press == null) {
+                    timer.LastError = new InvalidOperationException("no button \"" + step.press + "\" in \"" + step.title + "\"");
+                    return;
+                }
+                next++; timer.LastError = null;
                 // Queued, so the tick returns first: Mono fires no tick while one is still running,
-                // and the press may open the next dialog.
-                form.BeginInvoke((Action)(() => Button(form, step.press).PerformClick()));
+                // and the press may open the next dialog (modally, so it is counted before the click).
+                form.BeginInvoke((Action)(() => { timer.Answered++; press.PerformClick(); }));
             };
             timer.Start(); return timer;
         }
     }
+
+    /// <summary>
+    /// The timer behind Desk.Answer: it remembers which step it waits for and why the last try
+    /// failed, so a test can wait for all dialogs to be answered and learn which one was not.
+    /// </summary>
+    sealed class Answering : System.Windows.Forms.Timer {
+        readonly string[] titles;
+        public Answering(string[] titles) { this.titles = titles; Interval = 100; }
+        /// <summary>How many steps have had their button pressed.</summary>
+        public int Answered { get; internal set; }
+        public bool Done { get { return Answered >= titles.Length; } }
+        /// <summary>The title of the dialog waited for; null once all are answered.</summary>
+        public string Pending { get { return Done ? null : titles[Answered]; } }
+        /// <summary>Why the pending step is not answered yet: its act threw, or its button is missing.</summary>
+        public Exception LastError { get; internal set; }
+        /// <summary>Pumps until every step is answered; on time-out throws, naming the dialog still waited for.</summary>
+        public void Wait(int ms = 15000) {
+            if (Desk.Pump(() => Done, ms)) return;
+            string why = LastError == null ? "it never opened" : "last try: " + LastError.Message;
+            throw new TimeoutException("Dialog \"" + Pending + "\" (step " + (Answered + 1) + " of " + titles.Length + ") was not answered; " + why);
+        }
+    }
 }
